A caller that asks for a bundle and changes its mind before the bundle has loaded has no way to take the request back. UnloadBundle does nothing until loading is finished, so the reference lands on the bundle anyway and it stays in memory with nobody left to release it. Releasing a bundle that is still waiting or being read should count, and a bundle nobody wants any more should not stay loaded. UnloadBundle should still return false in that case. Also, a request that insists on a bundle must not be treated as optional because an optional request came first.

The manager counts references in two places. While a bundle is waiting or being read, a pending node collects them in ref_count; once the bundle is loaded, they move to refCnt on the entry in m_bundles. Requests are counted in both phases, because a request that finds a pending node calls AddRef on it. Releases are counted in only one. UnloadBundle checks IsBundleLoaded first and returns false at once when the answer is no, so a release that arrives early simply vanishes.

The consequence is a leak that depends on timing. Say one system calls LoadBundleAsync for "ui" and calls UnloadBundle for it while the node is still queued. Today the release returns false, the node keeps ref_count 1, the load completes and the entry gets refCnt 1. The only caller has already done its half of the bargain, so that 1 never goes away. With the release counted, ref_count drops to 0 and no entry for "ui" is ever made.

The shared case is quieter but just as wrong. Two requests for "ui" give ref_count 2, and one early release should leave one holder. At present the entry starts with refCnt 2, so the remaining holder's single UnloadBundle takes it to 1 and the bundle stays. Under the new behaviour the entry starts with refCnt 1 and that same call unloads it and returns true.

I consider a separate cancel function and decide against it. A caller would have to know which phase its bundle is in to choose the right call, and the phase can change from one frame to the next. One UnloadBundle per LoadBundleAsync is the rule the refCnt comments already describe, and it should hold whenever the release arrives. Callers such as the trophy loader wait for the load and only then unload, so for them the release still meets a loaded bundle and nothing changes.

The return value needs a decision. UnloadBundle returns true only when the call released the last reference and the bundle was actually unloaded. Giving back a pending request unloads nothing, even when it was the last one, so I keep false there. Code that reads the result as "the bundle has just gone" stays correct.

Next is what happens to a node that reaches zero. If its file has not been touched yet, it can leave the line immediately, and whoever stands behind it moves up. A Queue cannot do that, since it only gives up its head, and the present remove_pending leans on exactly this: it dequeues without looking at its argument. I therefore hold the pending nodes in a List, which keeps the same first-come order and lets remove_pending take out the node it is actually given.

If the read has already begun, the node has to stay. Bundles load strictly one after another, and taking the node out early would let the next one start alongside it. So a node records that it has started, and an abandoned one that has started remains at the head until the request comes back. At that point the coroutine sees that nobody wants the bundle, calls Unload(false) on it, removes the node and stops before an entry is added or the finished event is raised.

The waiting loop needs care because of this. It currently peeks at the head and compares by reference, which is safe only while the node is certain to be in the queue. A node dropped while waiting may leave an empty list behind, so the loop checks for abandonment first, and the head test checks Count before it looks at index 0. A coroutine whose node was dropped then simply ends at its next frame, with nothing to clean up.

The other question is a new request for a name whose node has just been given up. Reviving the old node is tempting, but it was created with the first request's path, and its read may already be under way from there. I make abandonment final: get_pending_node skips such nodes, and the new request gets its own node at the back with its own path. If the old read is still running, it finishes and its bundle is closed before the new node reaches the head, so the two never hold the same file open. The price is a second read in that rare case, which I accept.

The same joining code has a second flaw that belongs here. Whether a missing file is tolerated is decided by the must_load argument of the coroutine that created the node, and AddRef takes no such wish from later arrivals. If TryLoadBundleAsync queues "ui" and LoadBundleAsync joins it, a missing file ends quietly for both, although the second caller insisted. I keep must_load on the node and let AddRef raise it, so in that example the load goes ahead and the failure is reported as it would be for LoadBundleAsync alone. Two optional requests still end quietly.

The wish is never lowered again when a request is given back, because a release does not say which request it belongs to. The worst outcome is an error reported for a missing file after the insisting caller has left, which is better than hiding one from a caller who is still there.

The counting rules are also written twice, once in load_bundle_begin_async and once in do_load_bundle_async, and both would need the same new arguments. I move them into a single add_reference that either counts on the entry, counts on a live node, or creates a node and places it in line. Both methods then only decide how to wait. Creating the node there also means that it is in the list before any coroutine runs for it, so a release in the same frame as the request finds it.

One risk remains. A caller that releases a bundle it never asked for can now take away a reference held by someone still waiting. That mistake already does the same damage once the bundle is loaded, so it is no new kind of error, but it can show itself earlier. Callers that wait on a load should check IsBundleLoaded afterwards, as they already must when a load fails.

Tests should pin down a lone request released while it waits behind another bundle: the call returns false, no finished event fires for it, and the bundle behind it still loads. They should repeat this with the release arriving during the read, and then with a fresh request before that read ends, which must finish with refCnt 1. Two requests with one early release should need exactly one more UnloadBundle. Finally, an optional request joined by an insisting one on a missing file should attempt the load, while two optional ones should not.

@@ -1,10 +1,12 @@
 /*
  * Loads Unity AssetBundles from disk one at a time and reference-counts them by name. Requests go
  * through do_load_bundle_async: a loaded bundle gains a reference, a queued bundle gains one on
- * its pending node, and otherwise load_bundle_coroutine queues a node in m_pending_bundles, waits
- * until it reaches the head, resolves the file path and calls LoadFromFileAsync. On success the
- * node's collected references move onto an entry in m_bundles and e_onFinishedLoading fires, and
- * UnloadBundle releases references until it unloads at zero. Asset requests work only on bundles
+ * its pending node, and otherwise a new node joins m_pending_bundles and load_bundle_coroutine
+ * waits until it reaches the head, resolves the file path and calls LoadFromFileAsync. On success
+ * the node's collected references move onto an entry in m_bundles and e_onFinishedLoading fires.
+ * UnloadBundle releases references in either phase: a loaded bundle unloads at zero, a waiting
+ * node leaves the list at zero, and a bundle whose node reaches zero while its file is being read
+ * is closed again as soon as the read ends. Asset requests work only on bundles
  * already in m_bundles. AssetBundleFileLoader is a separate helper that reads a whole file's bytes
  * on a background thread.
  */
@@ -86,10 +88,11 @@
 		/// </summary>
 		private string m_pathToBundles;
 		/// <summary>
-		/// FIFO of loads in progress; only the coroutine whose node is at the head touches the
-		/// disk, so bundles load strictly one after another.
-		/// </summary>
-		private Queue<AssetBundlePendingLoadNode> m_pending_bundles;
+		/// Loads in progress, first come first served; only the coroutine whose node is at the head
+		/// touches the disk, so bundles load strictly one after another. It is a list and not a
+		/// queue because a node that nobody wants any more can leave from the middle.
+		/// </summary>
+		private List<AssetBundlePendingLoadNode> m_pending_bundles;
 		/// <summary>
 		/// Bundles that finished loading, keyed by name; having a key here is exactly what
 		/// IsBundleLoaded means.
@@ -127,24 +130,52 @@
 		#region pending load node - helper class
 
 		/// <summary>
-		/// Stands in for a bundle that is queued or loading; ref_count counts every request that
-		/// arrived before the load finished, starting at 1 for the request that created it.
+		/// Stands in for a bundle that is queued or loading; ref_count counts the requests that
+		/// arrived before the load finished and were not given back, starting at 1 for the request
+		/// that created it.
 		/// </summary>
 		private class AssetBundlePendingLoadNode
 		{
-			public AssetBundlePendingLoadNode(string _name)
+			public AssetBundlePendingLoadNode(string _name, string _path, bool _must_load)
 			{
 				name = _name;
+				path = _path;
+				must_load = _must_load;
 				ref_count = 1;
 			}
 
 			public string name { get; set; }
+			public string path { get; private set; }
 			public bool is_loaded { get; private set; }
 			public int ref_count { get; private set; }
-
-			public void AddRef()
-			{
+			/// <summary>
+			/// True once any request on this node insists on the bundle; a missing file is skipped
+			/// quietly only while every request merely tries.
+			/// </summary>
+			public bool must_load { get; private set; }
+			/// <summary>
+			/// Set when the node has reached the head and its load begins; from then on it must stay
+			/// in the list until the load has ended.
+			/// </summary>
+			public bool is_started { get; set; }
+			/// <summary>
+			/// True when every request was given back. This is final: later requests for the same
+			/// name get a node of their own.
+			/// </summary>
+			public bool is_abandoned
+			{
+				get { return ref_count == 0; }
+			}
+
+			public void AddRef(bool _must_load)
+			{
+				must_load = must_load || _must_load;
 				ref_count++;
+			}
+
+			public void ReleaseRef()
+			{
+				ref_count--;
 			}
 		}
 
@@ -161,7 +192,8 @@
 				name = _name;
 
 				// Starts at zero; load_bundle_coroutine immediately adds the pending node's
-				// ref_count, so a new entry holds one reference per request that waited on it.
+				// ref_count, so a new entry holds one reference per request that waited on it and
+				// was not given back in the meantime.
 				refCnt = 0;
 			}
 
@@ -186,15 +218,15 @@
 
 
 		/// <summary>
-		/// Linear scan of the queue; returns the first node with a matching name, or null when none
-		/// is queued.
+		/// Linear scan of the pending list; returns the node with a matching name that still has
+		/// requests on it, or null when there is none. Abandoned nodes are passed over.
 		/// </summary>
 		private AssetBundlePendingLoadNode get_pending_node(string name)
 		{
 			//search for any pending node with that name...
 			foreach (var node in m_pending_bundles)
 			{
-				if (node.name == name)
+				if (node.name == name && !node.is_abandoned)
 				{
 					return node;
 				}
@@ -230,31 +262,92 @@
 		/// <param name="pending">Pending.</param>
 		private void remove_pending(AssetBundlePendingLoadNode pending)
 		{
-			// Dequeues the head without looking at the argument, so it must only run while pending
-			// is at the head, which load_bundle_coroutine ensures by waiting first.
-			m_pending_bundles.Dequeue();
-		}
-
-
-		private IEnumerator load_bundle_coroutine(string bundleName, string path, bool must_load)
-		{
-
-			// Already loaded: returns without adding a reference, because the callers count that
-			// case themselves.
+			// Takes out exactly the given node, wherever it stands in the list.
+			m_pending_bundles.Remove(pending);
+		}
+
+		/// <summary>
+		/// Comparing by reference tells the node apart from an abandoned one with the same name.
+		/// </summary>
+		private bool is_first_pending(AssetBundlePendingLoadNode pending)
+		{
+			return m_pending_bundles.Count > 0 && System.Object.ReferenceEquals(m_pending_bundles[0], pending);
+		}
+
+		/// <summary>
+		/// Turns one request into exactly one reference. Returns null when the bundle is already
+		/// loaded, otherwise the pending node that holds the reference. When is_new is set, the
+		/// caller has to run load_bundle_coroutine for the returned node.
+		/// </summary>
+		private AssetBundlePendingLoadNode add_reference(string bundleName, string path, bool must_load, out bool is_new)
+		{
+			is_new = false;
 			if (IsBundleLoaded(bundleName))
 			{
+				m_bundles[bundleName].refCnt++;
+				return null;
+			}
+
+			AssetBundlePendingLoadNode pending = get_pending_node(bundleName);
+			if (pending != null)
+			{
+				pending.AddRef(must_load);
+				return pending;
+			}
+
+			// The new node starts at ref_count 1, which covers this request.
+			pending = new AssetBundlePendingLoadNode(bundleName, path, must_load);
+			m_pending_bundles.Add(pending);
+			is_new = true;
+			return pending;
+		}
+
+		/// <summary>
+		/// Gives back one request for a bundle that has not finished loading; does nothing when no
+		/// request is pending.
+		/// </summary>
+		private void release_pending(string bundleName)
+		{
+			AssetBundlePendingLoadNode pending = get_pending_node(bundleName);
+			if (pending == null)
+			{
+				return;
+			}
+			pending.ReleaseRef();
+
+			// A node that is already loading keeps its place, so that no other load starts beside
+			// it; load_bundle_coroutine removes it when the read ends.
+			if (pending.is_abandoned && !pending.is_started)
+			{
+				remove_pending(pending);
+			}
+
+			if (IsVerboseToLog())
+			{
+				Log.LogVerboseFormat("released pending {0}, {1} requests left", bundleName, pending.ref_count);
+			}
+		}
+
+
+		/// <summary>
+		/// Carries one node, already placed in the pending list by add_reference, to its end.
+		/// </summary>
+		private IEnumerator load_bundle_coroutine(AssetBundlePendingLoadNode pending)
+		{
+			// Waits one frame at a time until every earlier node is gone. The abandoned check comes
+			// first, because release_pending has then already taken this node out of the list.
+			while (!pending.is_abandoned && !is_first_pending(pending))
+			{
+				yield return null;
+			}
+			if (pending.is_abandoned)
+			{
 				yield break;
 			}
-			// The new node starts at ref_count 1, which covers the request that started this load.
-			AssetBundlePendingLoadNode pending = new AssetBundlePendingLoadNode(bundleName);
-			m_pending_bundles.Enqueue(pending);
-
-			// Waits one frame at a time until every earlier node has been dequeued; comparing by
-			// reference tells this node apart from others with the same name.
-			while (System.Object.ReferenceEquals(m_pending_bundles.Peek(), pending) == false)
-			{
-				yield return null;
-			}
+
+			pending.is_started = true;
+			string bundleName = pending.name;
+			string path = pending.path;
 
 			// ------------------------------ top of the pending queue now ------------------------------
 
@@ -274,7 +367,7 @@
 			//we "must" load it, then continue normally (which will log an error)
 			//if the caller instead told us to "try", then don't log an error and don't create an
 			//empty AssetBundle.  That's trashy data.
-			if (must_load || System.IO.File.Exists(filepath))
+			if (pending.must_load || System.IO.File.Exists(filepath))
 			{
 				//continue to load as usual..
 			}
@@ -299,6 +392,17 @@
 				yield break;
 			}
 
+			// Every request was given back during the read, so nobody would ever release an entry
+			// made now. The bundle is closed before the node leaves, which keeps the file free for
+			// a newer request further down the list.
+			if (pending.is_abandoned)
+			{
+				asset_bundle.Unload(false);
+				remove_pending(pending);
+				pending = null;
+				yield break;
+			}
+
 			// Dictionary.Add throws if an entry with this name already exists.
 			m_bundles.Add(bundleName, new AssetBundleNode(asset_bundle, path, bundleName));
 			// Example: three requests for "ui" arrive before its load finishes, so ref_count is 3,
@@ -411,21 +515,18 @@
 		/// </summary>
 		private bool load_bundle_begin_async(string bundleName, string path, bool must_load)
 		{
-			if (IsBundleLoaded(bundleName))
-			{
-				Instance.m_bundles[bundleName].refCnt++;
+			bool is_new;
+			AssetBundlePendingLoadNode pending = add_reference(bundleName, path, must_load, out is_new);
+			if (pending == null)
+			{
 				return true;
 			}
 
-			AssetBundlePendingLoadNode pending = get_pending_node(bundleName);
-			if (pending != null)
-			{
-				pending.AddRef();
-				return false;
-			}
-
-			//if not pending, start the coroutine
-			Instance.StartCoroutine(Instance.load_bundle_coroutine(bundleName, path, must_load));
+			//if it was not pending before, start the coroutine
+			if (is_new)
+			{
+				Instance.StartCoroutine(Instance.load_bundle_coroutine(pending));
+			}
 			return false;
 		}
 
@@ -438,31 +539,27 @@
 		/// <param name="must_load">If set to <c>true</c> must_load.</param>
 		private IEnumerator do_load_bundle_async(string bundleName, string path, bool must_load)
 		{
-			// Each call adds exactly one reference: directly when loaded, on the pending node when
-			// queued, or through the new node's initial count of 1.
-			if (IsBundleLoaded(bundleName))
-			{
-				m_bundles[bundleName].refCnt++;
+			bool is_new;
+			AssetBundlePendingLoadNode pending = add_reference(bundleName, path, must_load, out is_new);
+			if (pending == null)
+			{
+				//already loaded, nothing to wait for
+				yield break;
+			}
+
+			if (is_new)
+			{
+				// Runs the load inside this coroutine, so the Coroutine returned by
+				// LoadBundleAsync finishes only when this load does.
+				yield return load_bundle_coroutine(pending);
 			}
 			else
 			{
-				//if this bundle is pending, add a ref to that node and clear
-				AssetBundlePendingLoadNode pending = get_pending_node(bundleName);
-				if (pending != null)
+				// Waits until the node leaves the list, whether its load succeeded, failed or was
+				// given up, so callers should check IsBundleLoaded afterwards.
+				while (m_pending_bundles.Contains(pending))
 				{
-					pending.AddRef();
-					// Waits until the node leaves the queue, whether its load succeeded or failed,
-					// so callers should check IsBundleLoaded afterwards.
-					while (m_pending_bundles.Contains(pending))
-					{
-						yield return null;
-					}
-				}
-				else //if all else....
-				{
-					// Runs the load inside this coroutine, so the Coroutine returned by
-					// LoadBundleAsync finishes only when this load does.
-					yield return load_bundle_coroutine(bundleName, path, must_load);
+					yield return null;
 				}
 			}
 		}
@@ -583,7 +680,7 @@
 			m_pathToBundles = System.IO.Path.Combine(PlatformStreamingAssetsHelper.GetPath(PlatformStreamingAssetsHelper.Location.PlatformSpecific), 
 			                                         "AssetBundles");
 			m_bundles = new Dictionary<string, AssetBundleNode>();
-			m_pending_bundles = new Queue<AssetBundlePendingLoadNode>();
+			m_pending_bundles = new List<AssetBundlePendingLoadNode>();
 		}
 
 		#endregion //overrides
@@ -685,7 +782,7 @@
 		public static YieldInstruction TryLoadBundleAsync(string bundleName)
 		{
 			// must_load is false, so a missing file ends the load quietly before LoadFromFileAsync
-			// is called.
+			// is called, unless a request that insists on the bundle shares the same pending node.
 			return Instance.StartCoroutine(Instance.do_load_bundle_async(bundleName, Instance.m_pathToBundles, false));
 		}
 
@@ -700,6 +797,9 @@
 			// and returns true.
 			if (!IsBundleLoaded(bundleName))
 			{
+				// Still queued or loading: the request is given back on the pending node. Nothing
+				// was unloaded by this call, so the result is false even for the last request.
+				Instance.release_pending(bundleName);
 				return false;
 			}
 			Instance.m_bundles[bundleName].refCnt--;
